Cars can be sped up for a while through the sprint, but nothing can hold a car back for a while. Traps, oil slicks or similar pickups have no way to make a car drive slower for a few seconds and then recover on its own. Cars should be able to take a timed slow-down that scales their target speed and wears off by itself.

Today a car's target speed comes from GetTargetSpeed. It returns 0 when the car is not driving. Otherwise it returns mMap.Speed times a ratio that is 1, or the sprint ratio while mSprinting, or the idle ratio while idlingDrive. The only timed modifier is the sprint. StartAccelerate sets mSprintTime and mSprintRate, and Update counts mSprintTime down until EndSprint runs. There is no mirror image of this. A trap or a slowing pickup can only take HP through CarBody, or stop the car outright with StopDrive, which also kills any sprint and, for the host, the drive effects. A short slow-down that restores itself is missing.

I want a public StartSlow(duration, rate) that keeps `rate` of the target speed for `duration` seconds. It sits in the same layer as the sprint: the timer lives on the car and GetTargetSpeed reads it. I multiply the slow into the ratio after the sprint or idle choice, so every state is scaled the same way. I prefer this to lowering mSpeed directly. Update eases mSpeed toward the target at 20 units/s, and ClampSpeed caps it afterwards, so scaling the target keeps the slow-down smooth and still respects blocking. Routing it through ClampSpeed would be wrong, because CarAI overrides that for its own blocking logic. A separate effect or camera change, as the sprint has, is not needed for a first version. Callers can add visuals themselves, and I expose IsSlowed so they can query the state.

Examples, with mMap.Speed 30 and no idling or sprint. Today the target is 30. After StartSlow(2, 0.5) the target is 15. mSpeed falls from 30 to 15 in 0.75 s at 20 units/s. When mSlowTime reaches 0, the target is 30 again and the car eases back up. If a sprint is running with mcf_accelerate_max_rpm at 0 and mSprintRate 1, the ratio falls back to 1.5. Under the slow it becomes 0.75, so the target is 22.5 instead of 45. A boost during a slow still helps, but only partly.

Edge cases follow. A dead car ignores StartSlow, as StartAccelerate does. A duration of 0 or less is ignored rather than given a default, because there is no tuning value for slows. The rate is clamped to 0..1, so a slow can never act as a boost, and 0 brings the car to a standstill until the timer ends. Calling again mid-slow resets the time and rate, matching the documented sprint behaviour. The timer counts down in Update whether or not the car is driving, so a car stopped with StopDrive does not keep a stale slow for its next start. CarAI overrides GetTargetSpeed, so AI cars probably only feel the slow if that override uses the base result. That still has to be checked, and the GetTargetSpeed summary needs to mention the slow.

A test should cover four things. A driving car at map speed 30 with StartSlow(2, 0.5) has a target of 15 and IsSlowed true. After 2 s of updates, IsSlowed is false and the target is back to 30. StartSlow on a dead car leaves IsSlowed false.

@@ -166,7 +166,10 @@
 
     protected virtual float SteerSpeed { get { return 12f; } }
 
-    /// <summary>Speed the car wants: the map speed while pressing, scaled by the mcf rpm ratios when idling or sprinting.</summary>
+    /// <summary>
+    /// Speed the car wants: the map speed while pressing, scaled by the mcf rpm ratios when idling
+    /// or sprinting, and then by the slow rate while a slow from StartSlow is running.
+    /// </summary>
     protected virtual float GetTargetSpeed()
     {
         if (!mDriving) return 0;
@@ -175,7 +178,25 @@
             ratio = 1f + (Ratio(mcf_accelerate_max_rpm, 1.5f) - 1f) * mSprintRate;
         else if (idlingDrive)
             ratio = Ratio(mcf_idle_drive_rpm, 0.5f);
+        // A slow scales whatever ratio applies, so a sprint at 1.5 under a 0.5 slow gives 0.75.
+        if (mSlowTime > 0) ratio *= mSlowRate;
         return mMap.Speed * ratio;
+    }
+
+    private float mSlowTime;
+    private float mSlowRate = 1f;
+
+    public bool IsSlowed { get { return mSlowTime > 0; } }
+
+    /// <summary>
+    /// Slows the car for `duration` seconds, keeping `rate` (0 to 1) of its target speed, so 0.5
+    /// halves it. Calling again mid-slow resets the time and rate, as StartAccelerate does.
+    /// </summary>
+    public void StartSlow(float duration, float rate)
+    {
+        if (die || duration <= 0) return;
+        mSlowTime = duration;
+        mSlowRate = Mathf.Clamp01(rate);
     }
 
     private float Ratio(float rpm, float def)
@@ -205,6 +226,8 @@
         mainRigidbody.velocity = new Vector3(vx, 0, mSpeed);
         // The sprint timer only counts down while sprinting and ends the sprint once it reaches 0.
         if (mSprinting && (mSprintTime -= Time.deltaTime) <= 0) EndSprint();
+        // The slow timer runs whether or not the car is driving, so a stopped car does not keep it.
+        if (mSlowTime > 0) mSlowTime -= Time.deltaTime;
         if (mDriving && Mathf.Abs(mSpeed) > 1f) DoRunShake(mainRigidbody.velocity);
     }
 }
